Building the pipeline report more than once on the same generator lists every open deal again, and deals closed since then stay in. Each build should show only the currently open deals, once each, in a dataset of its own, so that totals are right and earlier report data is left untouched.

ReportBuildDataSet asks the deal manager for the open deals and appends one row per deal to XSDpipeline. That field is created once, as its own comment says, and nothing in the build empties it first. A second build on the same instance therefore piles its rows on top of the first. The existing caller in the deal list form creates a new generator before each ReportView, so it does not run into this, but the members are public and nothing stops a caller from keeping the control and refreshing it.

With two open deals A and B, the first build gives rows A and B, and a second gives A, B, A, B. If A closes in between, the table holds A, B, B: a closed deal remains and B counts twice. With a fresh dataset per build, the second result is A, B in the first case and just B in the second. If no deals are open any more, the result is an empty table instead of the old rows.

Clearing the table before the loop would be shorter, but the viewer probably holds a reference to the same dataset, so a report window still open would have its rows emptied and refilled underneath it. I prefer to fill a new xsd_Pipeline and point the field at it once the loop is done. That also means an exception halfway through leaves the previous dataset whole rather than partly extended. The name and locale come from the current dataset, so those designer settings carry over without being repeated.

The consequence is that the field refers to a different object after each build, so anyone who fetched the dataset earlier must fetch it again to see new rows. The field comment describes the appending behaviour and has to change too. A test should build twice on one instance and check that the row count equals the number of open deals, and that the dataset from the first build keeps its rows.

@@ -30,8 +30,9 @@
 		private string reporttitle;
 		private string reporttemplate;
 		/// <summary>
-		/// Created once in InitializeComponent and only ever appended to, so repeated ReportView
-		/// calls on one instance add the same deals again.
+		/// Created empty in InitializeComponent and replaced by a newly filled dataset on every
+		/// build, so repeated ReportView calls on one instance list each open deal once and leave
+		/// the dataset of an earlier call as it was.
 		/// </summary>
 		private xsd_Pipeline XSDpipeline;
 
@@ -180,10 +181,16 @@
 
             EntityCollection DealEntities = DealManager.MGRGetCollectionOpenWithM1Entities(null);
 
+            // Fill a new dataset instead of clearing the current one, because a viewer that is
+            // still open may be showing the rows of the previous build.
+            xsd_Pipeline newpipeline = new xsd_Pipeline();
+            newpipeline.DataSetName = this.XSDpipeline.DataSetName;
+            newpipeline.Locale = this.XSDpipeline.Locale;
+
             foreach (DealEntity dealentity in DealEntities)
             {
                 xsd_Pipeline._TableRow newrow;
-                newrow = XSDpipeline._Table.New_TableRow();
+                newrow = newpipeline._Table.New_TableRow();
                 newrow.Date = dealentity.DealMonth;
                 newrow.SP = "";
                 newrow.SM = "";
@@ -196,8 +203,11 @@
                 newrow.Margin = dealentity.Margin * 100;
                 newrow.Weighting = dealentity.Weighting_Weighting * 100;
                 newrow.Weighted = dealentity.WeightedSaleValue;
-                XSDpipeline._Table.Add_TableRow(newrow);
+                newpipeline._Table.Add_TableRow(newrow);
             }
+
+            // Only a completely filled dataset replaces the previous one.
+            this.XSDpipeline = newpipeline;
         }
 
         /// <summary>
